An issue record offers no direct way to tell whether it has been resolved; consumers must know that an unset resolved date reads as the minimum date. Expose a read-only yes/no answer on the record as `isResolved`, and keep bound views current when the date changes.

The `resolved` property is a plain `System.DateTime`, not a nullable one, so an issue with no resolution date still hands back a value: `DateTime.MinValue`. Anyone who wants to show or test "is this done?" has to know that convention and repeat the comparison, and a screen that binds the date directly probably shows a meaningless first of January in year 1. The setter only reports a change of `resolved` itself, so anything derived from that date also has no notification of its own.

I want the record to answer the question through a getter-only `isResolved`, which compares `_Resolved` with `System.DateTime.MinValue`. Making `resolved` nullable would express the same idea, but it would change the type that existing callers assign and read. Deriving the answer from the state enum is tempting too, but it means deciding which states count as finished, and that is a judgement the date does not need. Without a setter the new property is not mapped by XPO, so no column is added; the flip side is that it cannot serve as a server-side filter, where the date itself still has to be used.

For a new record `resolved` gives 0001-01-01 and `isResolved` gives false. After assigning 2 March 2015, today only a change of `resolved` is announced; with the new setter a change of `isResolved` follows it, and the property gives true. Assigning `DateTime.MinValue` again, as for a reopened issue, brings it back to false and announces that as well.

`SetPropertyValue` returns whether the value really changed, so assigning the same date twice raises nothing extra. I also skip the second notification while `IsLoading` is true, because filling an object from storage is not a change by the user. Moving from one real date to another does announce `isResolved` although its value stays true; that costs a redundant refresh at most, and I accept it to keep the setter simple. A test should pin down false on a new object, true after a date is set, false after it is cleared, and a change event for `isResolved` on the first assignment.

@@ -78,6 +78,18 @@
             }
         }
         private string _StateString;
+
+        /// <summary>
+        /// True once a resolved date is set; an issue without one has DateTime.MinValue there.
+        /// Having no setter, it is not stored by XPO and is computed on each read.
+        /// </summary>
+        public bool isResolved
+        {
+            get
+            {
+                return _Resolved != System.DateTime.MinValue;
+            }
+        }
 
         /// <summary>
         /// Stored by XPO as the underlying integer, which follows declaration order from Submitted
@@ -170,7 +182,12 @@
             }
             set
             {
-                SetPropertyValue("resolved", ref _Resolved, value);
+                // isResolved is computed from this date, so its listeners need a notification of
+                // their own; while XPO is loading the object there is no change to report.
+                if (SetPropertyValue("resolved", ref _Resolved, value) && !IsLoading)
+                {
+                    OnChanged("isResolved");
+                }
             }
         }
 
